The reward label method collapses a reward to a single group. It checks the consumable, then the draft pick, then Gold, then Cash, and each one overwrites the last. A reward of three Audibles plus 50 Cash is therefore shown as just "50 Cash", and the Audibles never appear. Any screen that wants to show everything a reward grants has no way to get that text.

The request is for a second display label that lists every recognized part of the reward, in the same order, separated by commas. The existing single label must keep returning exactly what it returns today, because current screens rely on it.

Today GetNameFromQuantityTypeAndID keeps one local string, strName, and runs four checks in sequence. The consumable switch runs when ConsumableID is non-empty and ConsumableCount is above zero. The draft pick switch runs when DraftPickID is non-empty and DraftPickCount is above zero. Then come the Gold check on HardCurrency and the Cash check on SoftCurrency. Each check that matches assigns strName, so the last matching group decides the result. The comments say this outright: a draft pick label replaces any consumable label, and Cash replaces Gold when both are positive.

The root cause is that label building and label choosing happen in one method. No group's text survives once a later group matches, so a fuller description cannot be built without repeating all four checks. Copying the switches into a second method would duplicate about seventy lines of localization calls. Any later fix, such as a new draft pick ID, would then have to be made twice.

My plan is to split the work. Each group gets its own private helper that returns that group's label, or string.Empty when nothing applies. A private method collects the four results in the existing order and drops the empty ones. The existing public method becomes "take the last part". A new public method joins all parts with ", ". Both public methods read from the same ordered list, so they cannot drift apart.

The consumable and draft pick helpers keep their switch bodies exactly as written. I only change the guard, so each helper opens with IsConsumableItem() or IsDraftPick() instead of spelling out the condition again. Those predicates test the same thing the inline conditions tested: a non-empty ID and a count above zero. This is already how IsBonusGame, IsNumberOneDraftPick and the other predicates build on them.

The currency helpers follow the same shape as the others. A local strName starts as string.Empty and is set through string.Format with the "{0} Gold" or "{0} Cash" template when the amount is above zero. The soft currency helper reuses the existing if block and return statement unchanged; only a new header sits above them. The comment about Cash being checked after Gold no longer describes a local ordering, so it goes. The ordering rule moves into the summary of GetNameFromQuantityTypeAndID. The draft pick comment about unknown IDs keeping the earlier label also moves there, because that is now a property of how the parts are combined.

Preserving today's output takes some care. One case is a consumable ID the switch does not list, such as an unknown string with a positive count. The old code leaves strName empty there, and the new helper returns string.Empty, which is filtered out, so the result is the same. Another case is a DraftPickID with no case, such as "StartingPitcherDraftPick". The old code keeps whatever the consumable block set. The new helper returns string.Empty, that part is dropped, and "last part" falls back to the consumable label. That matches the old behavior exactly.

Currencies at zero or below produce nothing in both versions, because both compare with "> 0". A reward with nothing recognized yields an empty list, so GetNameFromQuantityTypeAndID returns its initial string.Empty just as before.

Take ConsumableID "Audible", ConsumableCount 3 and SoftCurrency 50. Today the consumable switch sets strName to the "{0} Audibles" template filled with 3, and the Cash check then overwrites it with "{0} Cash" filled with 50. Under the new code the parts list holds the Audibles label and then the Cash label. GetNameFromQuantityTypeAndID still returns the Cash label, and the new joined method returns the Audibles label, then ", ", then the Cash label. With HardCurrency 10 and SoftCurrency 0, both methods return only the "{0} Gold" text filled with 10. A single recognized group always gives the same text from both.

I considered having the joined method call the four helpers directly and skipping the shared array. That would put the ordering in two places, which is the drift I want to avoid. I also considered localizing the separator through Zenmetor.Localization.Strings.GetString. The class has no such key today, though, and inventing one risks showing a raw key on screen, so I keep a plain ", ".

The joined string is built with StringBuilder, and System.Text is already imported at the top. Filtering the array uses Array.FindAll with a lambda predicate, which needs only the existing System import. Nothing new has to be imported.

Nothing here touches serialization. The new members are methods, not properties, so XmlSerializer ignores them, and none of the XmlAttribute-mapped properties change. The encrypted currency backing fields stay exactly as they are.

Callers keep working unchanged. The day-ended setup that passes reward.GetNameFromQuantityTypeAndID() gets the same text as today, and the predicate calls such as IsDraftPick, IsEnergyBar and IsHardCurrency are untouched. The new helpers are private, and only the joined label is public. The header comment at the top of the class gets one clause noting that a second label lists every populated part. That keeps the class description true now that it no longer produces only one display label.

Some gaps stay outside this task. Free agents, money tree stadiums and money tree endorsements still get no label, because adding text for them would need localization keys that do not exist yet. "StartingPitcherDraftPick" also still has no label, even though a predicate exists for it. Both label methods simply skip these. Each currency is still decrypted once for the test and again for the format, as it is today.

A test should pin down several cases. A reward with only SoftCurrency 50 gives identical output from both methods. The Audible-plus-Cash reward gives the Cash label from the single method and both labels in order from the joined one. Positive Gold and Cash together produce Cash alone from the single method and Gold then Cash from the joined one. A DraftPickID of "StartingPitcherDraftPick" with count 2 plus one Bonus Game yields the Bonus Game label from both. An empty reward gives string.Empty from both.

@@ -5,7 +5,7 @@
  * ConstructorInit. IsNullOrEmpty and the Is… predicates read those same fields back to classify
  * the reward. Both currency amounts exist only as encrypted strings, so every read and write goes
  * through Encryption with the key pp. GetNameFromQuantityTypeAndID turns the fields into one
- * localized display label.
+ * localized display label, and GetFullNameFromQuantityTypeAndID lists every populated part.
  */
 using System;
 using System.Xml;
@@ -219,14 +219,59 @@
 	
 	/// <summary>
 	/// Groups are checked in the order consumable, draft pick, hard currency, soft currency, and
-	/// each one overwrites strName, so the last populated group wins. For example, "Audible" with
-	/// count 3 plus SoftCurrency 50 returns the localized "{0} Cash" filled with 50. A count of 1
-	/// picks the singular string. With nothing recognized, the result is string.Empty.
+	/// each recognized label replaces the one before, so the last recognized group wins. A consumable
+	/// or draft pick ID without a label is skipped and keeps whatever label came before. For example,
+	/// "Audible" with count 3 plus SoftCurrency 50 returns the localized "{0} Cash" filled with 50. A
+	/// count of 1 picks the singular string. With nothing recognized, the result is string.Empty.
 	/// </summary>
 	public string GetNameFromQuantityTypeAndID() {
 		string strName = string.Empty;
 		
-		if (!string.IsNullOrEmpty(ConsumableID) && ConsumableCount > 0) {
+		foreach (string strPart in GetNamePartsFromQuantityTypeAndID()) {
+			strName = strPart;
+		}
+		
+		return strName;
+	}
+	
+	/// <summary>
+	/// Lists every recognized label in the same order as GetNameFromQuantityTypeAndID, joined with
+	/// ", ". For example, "Audible" with count 3 plus SoftCurrency 50 returns the localized "{0}
+	/// Audibles" filled with 3, then ", ", then the localized "{0} Cash" filled with 50. With a single
+	/// recognized group it matches GetNameFromQuantityTypeAndID, and with none it is string.Empty.
+	/// </summary>
+	public string GetFullNameFromQuantityTypeAndID() {
+		StringBuilder sb = new StringBuilder();
+		
+		foreach (string strPart in GetNamePartsFromQuantityTypeAndID()) {
+			if (sb.Length > 0) {
+				sb.Append(", ");
+			}
+			sb.Append(strPart);
+		}
+		
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Builds each group's label separately and keeps only the non-empty ones, in the order
+	/// consumable, draft pick, hard currency, soft currency.
+	/// </summary>
+	string[] GetNamePartsFromQuantityTypeAndID() {
+		string[] parts = new string[] {
+			GetConsumableName(), GetDraftPickName(), GetHardCurrencyName(), GetSoftCurrencyName()
+		};
+		
+		return Array.FindAll(parts, strPart => ! string.IsNullOrEmpty(strPart));
+	}
+	
+	/// <summary>
+	/// Returns string.Empty for a ConsumableID without a case here.
+	/// </summary>
+	string GetConsumableName() {
+		string strName = string.Empty;
+		
+		if (IsConsumableItem()) {
 			switch (ConsumableID) {
 				case "Bonus Game":
 					if (ConsumableCount == 1) {
@@ -259,9 +304,16 @@
 			}
 		} 
 		
-		// A draft pick label replaces any consumable label above. An ID without a case here keeps
-		// whatever label came before.
-		if (! string.IsNullOrEmpty(DraftPickID) && DraftPickCount > 0) {
+		return strName;
+	}
+	
+	/// <summary>
+	/// Returns string.Empty for a DraftPickID without a case here, such as "StartingPitcherDraftPick".
+	/// </summary>
+	string GetDraftPickName() {
+		string strName = string.Empty;
+		
+		if (IsDraftPick()) {
 			switch(DraftPickID) {
 				case "NumberOneDraftPick":
 					if (DraftPickCount == 1) {
@@ -301,12 +353,22 @@
 			}
 		}
 		
+		return strName;
+	}
+	
+	string GetHardCurrencyName() {
+		string strName = string.Empty;
+		
 		if (HardCurrency > 0) {
 			strName = string.Format(Zenmetor.Localization.Strings.GetString("{0} Gold"), HardCurrency);
 		}
 		
-		// Checked after hard currency, so when both are positive the Cash label replaces the Gold
-		// one.
+		return strName;
+	}
+		
+	string GetSoftCurrencyName() {
+		string strName = string.Empty;
+		
 		if (SoftCurrency > 0) {
 			strName = string.Format(Zenmetor.Localization.Strings.GetString("{0} Cash"), SoftCurrency);
 		}
